Looking up one client by its id makes the database join the company table twice and the department table once, although none of those joins contributes a column to the result. Single-client reads should touch only the tables their result needs, so that this frequent lookup stays cheap. The returned row and its columns must stay the same, and list, search and count reads must behave as they do now.

GetById passes the general Tables expression to the paging procedure. That expression joins KD to KD_COMPANIES as grp, to KD_COMPANIES again as comp, to KD_LOC as loc and to KD_DEP as dep. The comment on the column list says that only KD and location columns come back and that grp, comp and dep add no selected columns. The lookup filters on KD.NR, sorts by NR and asks for page 1 of size 1, so nothing this method supplies refers to those three joins either. The server may be able to discard some of them when it plans the query, but that depends on keys and on how the procedure builds its statement, and I would rather not send work that the read has no use for.

The location join has to stay, because its columns are part of the result. I give GetById its own table expression, consisting of KD and loc, and leave Tables for everything else. Trimming Tables itself is tempting but wrong: a search condition or a sort column handed in by a caller may name grp, comp or dep, and such a read would then fail. The unfiltered count is another candidate, but there a join that matched several rows would affect the number, so dropping it safely depends on key uniqueness that this code does not establish. The lookup by id has no such dependency, since it takes a single row anyway.

The location join condition would now be needed in two expressions, so I keep it in one constant that both use. Its text carries no trailing space, and the department part of Tables starts with one instead, so the concatenated Tables string is character for character what it is today. Making the shared piece a const also means that the order of static initialisation cannot matter. The comment at the top that claims every call passes the same joined table expression becomes false, so it has to say which reads share it.

Take clientId 42. Today the procedure gets the condition KD.NR = 42 together with four left outer joins; afterwards it gets the same condition, sort, page and column list with only the loc join. If client 42 has a LOC_ID without a match, the left outer join still keeps the row and its location columns are NULL, in both cases. If 42 does not exist, neither form has a KD row to return.

One thing has to be checked in the database: the procedure also receives m_user and the entity code 3, and if it adds conditions of its own from them, those must not use the grp, comp or dep aliases. It probably works from KD alone, but the code here does not prove it. A test should read a client with a location, one without and an unknown id, and compare column names and values with what the full expression gives. A search that filters on a comp column should also still work.

@@ -1,7 +1,8 @@
 /*
  * Serves paged, searchable reads of client rows, each enriched with location columns, through the
- * shared paging stored procedures. Every call passes the same joined table expression, column list
- * and empty grouping, plus the user name given at construction and a fixed entity code. The list
+ * shared paging stored procedures. Every call passes the same column list and empty grouping, plus
+ * the user name given at construction and a fixed entity code. The list, search and count calls
+ * share one joined table expression; the read by id joins only the location table. The list
  * and search readers each have a count method built from the same where clause, which callers use
  * to size their paging.
  */
@@ -31,8 +32,21 @@
 		private static readonly string Tables =
 			  "[dbo].[KD] LEFT OUTER JOIN [dbo].[KD_COMPANIES] grp ON [KD].[GROUP_ID] = grp.[CO_ID] "
 			+ "LEFT OUTER JOIN [dbo].[KD_COMPANIES] comp ON [KD].[CO_ID] = comp.[CO_ID] "
-			+ "LEFT OUTER JOIN [dbo].[KD_LOC] loc ON [KD].[LOC_ID] = loc.[LOC_ID] "
-			+ "LEFT OUTER JOIN [dbo].[KD_DEP] dep ON [KD].[DEP_ID] = dep.[DEP_ID]";
+			+ LocationJoin
+			+ " LEFT OUTER JOIN [dbo].[KD_DEP] dep ON [KD].[DEP_ID] = dep.[DEP_ID]";
+
+		/// <summary>
+		/// The only join that supplies selected columns, so every table expression needs it.
+		/// </summary>
+		private const string LocationJoin =
+			"LEFT OUTER JOIN [dbo].[KD_LOC] loc ON [KD].[LOC_ID] = loc.[LOC_ID]";
+
+		/// <summary>
+		/// Table expression for reading one client by its id. It leaves out grp, comp and dep, so it
+		/// must not be used where a caller supplies the where clause or the sort column, as these may
+		/// refer to the left out aliases.
+		/// </summary>
+		private const string SingleClientTables = "[dbo].[KD] " + LocationJoin;
 		
 		/// <summary>
 		/// Only KD columns and location columns are returned; the grp, comp and dep joins add no
@@ -73,12 +87,13 @@
 
 		public IDataReader GetById(int clientId) {
 			// clientId is an int, so concatenation yields plain digits, e.g. 42 gives KD.NR = 42.
-			// The read then asks for page 1 of size 1, sorted by NR.
+			// The read then asks for page 1 of size 1, sorted by NR. Filter and sort use KD only, so
+			// the location join is the only one needed.
 			var whereClause = "KD.NR = " + clientId;
 			var recordsPerPage = 0;
 
 			//3=Client
-			IDataReader reader = DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, "NR", 1, 1, Fields, whereClause, Group, m_user, 3, recordsPerPage);
+			IDataReader reader = DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", SingleClientTables, "NR", 1, 1, Fields, whereClause, Group, m_user, 3, recordsPerPage);
 
 			return reader;
 		}
